When the goods tree window opens and the tree fails to load, the list of goods without a matching group is never attempted, although it does not depend on the tree. The error box carries only the window title, so the user cannot tell which list failed. A failure in one list should leave the other usable, and each error should say which list it concerns. If no database connection can be opened at all, one error is still enough. On closing, trouble releasing one connection must not leave the other open.

The window shows two lists that have little to do with each other. The tree reads #T through ConnectionOne, and the ungrouped goods read #TT through ConnectionTwo, which gets its own connection and its own query on ONEX.GOODS. Yet both are set up in one method, StartGrid, and Window_Loaded wraps that single call in one try block. Anything thrown while the tree is being prepared jumps straight to the catch, so the code that opens ConnectionTwo and fills #TT never runs.

The message has the same weakness. The catch calls ExceptionMessage.ShowError with the exception and this.Title, and the title is the same whether the tree or the ungrouped list failed. A database error about a column or a timeout then gives the user no hint which half of the window to distrust. If the second list fails, the tree has already been started, but the error still reads as if the whole window were affected.

I want the boundary of the error handling to match the boundary of the data, so I split the setup into StartTree and StartUngrouped and run each through a small helper, ShowList, which catches and reports for one list only. I hand the original exception to ShowError rather than wrapping it in a new one with a longer message. ShowError may treat some exception types specially, which I would have to check, and wrapping could hide the type or the database's own text. Putting the list name into the second argument, where the title already goes, avoids that risk.

StartGrid is public, so I keep it with its present contract: it sets up the tree, then the ungrouped list, and lets the first exception escape. Moving the catching into StartGrid would be shorter, but any code calling it directly would stop seeing failures. The places that open this window construct it and most call ShowDialog straight away, so they are served by Window_Loaded and need no change. The window itself stops going through StartGrid, and the comment at the top of the file has to name the two new methods instead.

Take a window titled "Goods Tree" where filling #T throws. Today the user sees one error under "Goods Tree" and both lists stay without data. With the split, the error comes under "Goods Tree - goods tree", and after it is dismissed the ungrouped goods load as usual. If instead the query for #TT throws, today's error is again just "Goods Tree"; it becomes "Goods Tree - goods without a group", with the tree already started in both cases.

The awkward case is a server that cannot be reached. Running both lists regardless would mean two failed connection attempts, perhaps two timeouts, and two boxes saying the same thing. When GetConnection throws for the tree, ConnectionOne has not been assigned and is still null, so I use that as the condition for trying the second list. The user then gets a single error, as now. If the connection opened and something later failed, ConnectionOne is set and the ungrouped list gets its chance.

Closing needs the same independence. CloseConnections closes ConnectionOne and then ConnectionTwo, so an exception from the first call would skip the second and leave that connection open. This matters more once ConnectionTwo can be in good use while the tree's side has failed. A try with a finally makes sure the second close is attempted, while an exception from the first still reaches the caller; I do not want to swallow it there. The existing remark that each connection may be passed to CloseConnection twice remains true.

A test, or a manual check against a scratch database, should pin down four things: a failure while #T is filled still shows the ungrouped goods, a failure while #TT is filled leaves the tree intact, each error carries the name of its own list, and a refused first connection produces exactly one error. Calling StartGrid directly should still throw. In every case focus still goes to the tree, because PushFocus runs after both attempts.

@@ -1,7 +1,7 @@
 /*
  * Shows the goods group tree with its goods as one indented list, plus a second list of goods
- * whose group matches no row in ONEX.GOODSGROUP. StartGrid fills the session temp tables #T and
- * #TT on two separate connections, and each grid browses its table through the connection that
+ * whose group matches no row in ONEX.GOODSGROUP. StartTree fills temp table #T on one connection,
+ * StartUngrouped fills #TT on another. Each grid browses its table through the connection that
  * created it, because a local temp table exists only on the connection that created it. Both
  * connections are therefore kept open for the window's life and closed through CloseConnections
  * from the close button, the close icon and the Closing event.
@@ -37,16 +37,38 @@
 		{
 			this.GridRowColor = new DGridRowColor();
 			this.GridRowColor.Targets.Add("LONGNAME");
+			this.ShowList(this.StartTree, "goods tree");
+			// Without a first connection the second list would only repeat the same error.
+			if (this.ConnectionOne != null) {
+				this.ShowList(this.StartUngrouped, "goods without a group");
+			}
+			this.PushFocus();
+		}
+
+		/// <summary>
+		/// Starts one list and reports its failure under its own name, so the other list can
+		/// still be shown.
+		/// </summary>
+		private void ShowList(Action StartList, string ListName)
+		{
 			try {
-				this.StartGrid();
+				StartList();
 			}
 			catch (Exception x) {
-				ExceptionMessage.ShowError(x, this.Title);
-			}
-			this.PushFocus();
-		}
-
+				ExceptionMessage.ShowError(x, this.Title + " - " + ListName);
+			}
+		}
+
+		/// <summary>
+		/// Starts both lists and lets the first failure through to the caller.
+		/// </summary>
 		public void StartGrid()
+		{
+			this.StartTree();
+			this.StartUngrouped();
+		}
+
+		private void StartTree()
 		{
 			this.ConnectionOne = ConnectionString.GetConnection();
 			// TID gives each tree row its own key, and ORDINAL is the text the tree is sorted by.
@@ -111,14 +133,17 @@
 			this.Tree.BrowseData = new SQLBrowse(this.Tree, ConnectionString.Database, "#T", this.ConnectionOne, null);
 			this.Tree.GetRowColor = this.RowColor;
 			this.Tree.Start();
-
+		}
+
+		private void StartUngrouped()
+		{
 			this.ConnectionTwo = ConnectionString.GetConnection();
 			// The left join keeps goods with no matching group row, so #TT holds goods whose
 			// GOODSGROUP is null or points to a missing group.
-			Command = new SqlCommand("CREATE TABLE #TT (TID INT IDENTITY PRIMARY KEY, NAME VARCHAR(100) DEFAULT ''); INSERT INTO #TT (NAME) SELECT G.NAME FROM ONEX.GOODS AS G LEFT OUTER JOIN ONEX.GOODSGROUP AS X ON G.GOODSGROUP = X.ID WHERE X.ID IS NULL;", this.ConnectionTwo) as DbCommand;
+			var Command = new SqlCommand("CREATE TABLE #TT (TID INT IDENTITY PRIMARY KEY, NAME VARCHAR(100) DEFAULT ''); INSERT INTO #TT (NAME) SELECT G.NAME FROM ONEX.GOODS AS G LEFT OUTER JOIN ONEX.GOODSGROUP AS X ON G.GOODSGROUP = X.ID WHERE X.ID IS NULL;", this.ConnectionTwo) as DbCommand;
 			Command.ExecuteNonQuery();
 
-			N = new DGridColumn(DGridColumnType.TextBox, this.Ungrouped);
+			var N = new DGridColumn(DGridColumnType.TextBox, this.Ungrouped);
 			N.DataType = DGridDataType.String;
 			N.Header = "Name";
 			N.Footer = "";
@@ -164,8 +189,13 @@
 			// Close_Click and Window_Close call this and then Close, which raises Closing and
 			// calls it again, so each connection is passed to CloseConnection twice on those
 			// paths.
-			ConnectionString.CloseConnection(this.ConnectionOne);
-			ConnectionString.CloseConnection(this.ConnectionTwo);
+			try {
+				ConnectionString.CloseConnection(this.ConnectionOne);
+			}
+			finally {
+				// Closed even when closing ConnectionOne throws.
+				ConnectionString.CloseConnection(this.ConnectionTwo);
+			}
 		}
 
 		private void Close_Click(object sender, RoutedEventArgs e)
